Numeric, enum and colour theme props carry limits: MinValue and MaxValue, AllowedValues, AllowTransparent and AllowEmpty. None can say whether a candidate value respects them, so every editor has to reinterpret them, including the awkward case of bounds left at zero.

Each of these props should answer that question itself. Bounds nobody set should not restrict anything, an empty list should allow every value, and translucent and empty colours should follow their own switches. Doubles should be judged at the precision the prop declares, with NaN refused. Storing a value must work as it does today, without enforcement.

The limits on these props are plain data today. NumericProp exposes MinValue and MaxValue as auto-properties, EnumProp exposes AllowedValues over an array field, and ColorProp exposes AllowTransparent and AllowEmpty over two bool fields. All of them can be read and set, but nothing beside them says what they mean for a given value. Whoever holds a candidate has to fetch the limits and work out the rule alone.

That matters most for the numeric bounds, because their meaning is not obvious from the values. An IntProp whose creator sets neither bound reports MinValue 0 and MaxValue 0. A caller who takes the pair literally rejects 12, although nobody asked for a limit. A caller who treats every zero as unset gets -10 to 0 wrong, since that zero is a real upper bound. The prop is the right place to settle this once.

So I want one question, IsValueAllowed, with the same name on each constrained type and an argument of that type's own value. It returns a bool and changes nothing. I prefer this to enforcing limits when a value is assigned: a theme that already holds an out-of-range value would then start to fail or shift when it loads, and that is a different decision from helping an editor judge its input.

I also considered a method that returns a corrected value. Clamping is natural for numbers, but there is no sensible nearest enum member and no obvious replacement for a forbidden empty colour. A yes or no answer fits all three kinds, and a caller who wants to clamp still has the bounds. Declaring the question on ThemeProp would reach props with no limits at all, and that class is probably used well beyond these types, so I keep it to the props that have something to check.

For numbers, two private helpers decide whether each bound counts. A bound other than default(T) always counts. A bound equal to default(T) counts only when it forms a proper range with the other one. With 0 and 0 neither counts, with 0 and 100 both do, with -10 and 0 both do, and with 10 and 0 only the minimum does. The mirror case, 0 and -5, leaves only the maximum.

Two limitations follow, and I accept them. A prop cannot say that only zero is allowed, because 0 and 0 reads as unbounded. And a prop with just MaxValue set to 100 is treated as running from 0, because an omitted minimum and an explicit zero are the same value. Telling them apart would need nullable bounds, which would change the type of two public properties. If both bounds are non-zero and contradict each other, such as 10 and 5, nothing is allowed, which is an honest answer to a wrong setup.

The comparison uses Comparer<T>.Default, since T is constrained only to be a struct and has no ordering operators. Tightening the constraint to IComparable<T> would also work, but it narrows what a subclass may use as T for no gain with int and double. The comparer needs System.Collections.Generic among the imports. Both ends are inclusive: with 0 and 100, both 0 and 100 pass while -1 and 101 do not.

Doubles need more care. Adding 0.1 and 0.2 gives 0.30000000000000004, and against MaxValue 0.3 a plain comparison refuses it, although at the default two decimal places it is the bound itself. DoubleProp already declares its precision through DecimalPlaces, so its override tries the raw value first and then the value rounded to that many places. The sum rounds to 0.3 and passes. With MaxValue 100, a value of 100.004 rounds to 100 and passes, while 100.006 rounds to 100.01 and is refused.

The order of those two attempts is deliberate. If I compared only the rounded value, a bound finer than the precision could refuse itself: with MinValue 0.125 and two places, Math.Round turns 0.125 into 0.12, which lies below the minimum. Asking about the raw value first keeps every exact bound acceptable. Rounding can therefore only admit values a little outside a bound, by at most about half of the last declared place.

Two numeric traps remain. Math.Round throws when the digit count is outside 0 to 15, and DecimalPlaces is an ordinary int that accepts anything, so outside that span I leave out rounding and let the raw comparison stand. NaN sorts below every number in the default comparer, so a prop with only an upper bound would let it through. I refuse NaN before any comparison, even when no bounds are set, because it has no position in a range.

For enums, a null or empty AllowedValues means no restriction, so every value passes. Otherwise the value must equal one of the listed entries. With a list of Left and Right, Left passes and Top does not. Matching is exact, so for a flags enum a combination has to be listed as such; splitting it into bits would be guessing at what the author of the list meant. I do not check that a value is a defined member either, since AllowedValues says nothing about that.

For colours, the empty case has to come first. Color.Empty has an alpha of 0, so testing transparency first would refuse it whenever AllowTransparent is false, even with AllowEmpty switched on. Once empty is handled by its own switch, anything with alpha below 255 counts as transparent. That includes half-transparent colours, which matches how Windows Forms treats a control background without transparency support. With the default settings Color.Red and Color.Transparent pass and Color.Empty does not; with AllowTransparent false, Color.Transparent is refused as well.

Existing use is unaffected, because this only adds members. The property bags that build BoolProp instances with a Name, and sometimes a Description, keep doing so, and a bool has no limits to ask about. The new members take no part in storage, so saved themes keep their shape. I make the question a method and keep the bound helpers private, so that no extra public property turns up if some designer lists the properties of a prop. The overview comment at the top should mention the check and say that it is advisory.

Tests should pin the bound combinations first: 0 and 0, 0 and 100, -10 and 0, 10 and 0, and 0 and -5, each with a value on either side and one on the bound. For doubles I would cover the 0.3 sum, 0.125 against itself, NaN without bounds, and a DecimalPlaces of 20, which must not throw. Enums need null, empty and filled lists, and colours need all four switch combinations against an opaque, a half-transparent and an empty colour. One more test should show that assigning a refused value still behaves as before.

@@ -6,9 +6,12 @@
  * base. AssignAttrsFrom runs the base copy first, then copies the extra attributes when the source
  * has the same type; Converter picks each type's ValueConverter, and ThemeImage pairs an image
  * with a source string so ImageProp can store both as one serialized object.
+ * Props that carry limits (numeric, enum and color) answer IsValueAllowed for a candidate value.
+ * The check is advisory: assigning or loading a value never consults it.
  */
 #region Using
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.Themes.Serialization;
@@ -102,6 +105,45 @@
 
 		public T MinValue { get; set; }
 		public T MaxValue { get; set; }
+
+		/// <summary>
+		/// A MinValue of default(T) counts as a bound only when MaxValue lies above it, so 0..100
+		/// has a minimum of 0 while 0..0 has none.
+		/// </summary>
+		private bool HasMinValue
+		{
+			get
+			{
+				return !MinValue.Equals(default(T))
+					|| Comparer<T>.Default.Compare(MinValue, MaxValue) < 0;
+			}
+		}
+
+		/// <summary>
+		/// A MaxValue of default(T) counts as a bound only when MinValue lies below it, so -10..0
+		/// has a maximum of 0 while 10..0 has none.
+		/// </summary>
+		private bool HasMaxValue
+		{
+			get
+			{
+				return !MaxValue.Equals(default(T))
+					|| Comparer<T>.Default.Compare(MinValue, MaxValue) < 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the value lies within the bounds that are set; both ends are inclusive.
+		/// </summary>
+		public virtual bool IsValueAllowed(T value)
+		{
+			Comparer<T> comparer = Comparer<T>.Default;
+			if (HasMinValue && comparer.Compare(value, MinValue) < 0)
+				return false;
+			if (HasMaxValue && comparer.Compare(value, MaxValue) > 0)
+				return false;
+			return true;
+		}
 	}
 	#endregion
 
@@ -191,6 +233,26 @@
 		public override ValueConverter Converter { get { return ValueConverter.Double; } }
         
 		public int DecimalPlaces { get; set; } = THEME_PROP_DECIMAL_PLACES_DEFAULT;
+
+		// Math.Round throws for a digit count outside 0..15.
+		private const int c_maxRoundDigits = 15;
+
+		/// <summary>
+		/// A value just outside a bound is still allowed when it meets the bound after rounding to
+		/// DecimalPlaces: 0.1 + 0.2 passes a MaxValue of 0.3. NaN is never allowed.
+		/// </summary>
+		public override bool IsValueAllowed(double value)
+		{
+			// NaN sorts below every number, so an upper bound alone would let it through.
+			if (double.IsNaN(value))
+				return false;
+			// The raw value goes first, so a bound finer than DecimalPlaces still accepts itself.
+			if (base.IsValueAllowed(value))
+				return true;
+			if (DecimalPlaces < 0 || DecimalPlaces > c_maxRoundDigits)
+				return false;
+			return base.IsValueAllowed(Math.Round(value, DecimalPlaces));
+		}
     }
 
     /// <summary>
@@ -262,6 +324,17 @@
 		public T[] AllowedValues { get { return m_aAllowedValues; } set { m_aAllowedValues = value; } }
 
 		/// <summary>
+		/// A null or empty AllowedValues allows every value; otherwise the value must equal one of
+		/// the entries, so a combination of flags has to be listed as such.
+		/// </summary>
+		public bool IsValueAllowed(T value)
+		{
+			if (m_aAllowedValues == null || m_aAllowedValues.Length == 0)
+				return true;
+			return Array.IndexOf(m_aAllowedValues, value) >= 0;
+		}
+
+		/// <summary>
 		/// Each read of Converter creates a new VcEnum&lt;T&gt;.
 		/// </summary>
 		public override ValueConverter Converter { get { return new VcEnum<T>(); } }
@@ -368,6 +441,18 @@
 		public bool AllowTransparent { get { return m_bAllowTransparent; } set { m_bAllowTransparent = value; } }
 		public bool AllowEmpty { get { return m_bAllowEmpty; } set { m_bAllowEmpty = value; } }
 		public string EmptyColorCaption { get { return m_sEmptyColorCaption; } set { m_sEmptyColorCaption = value; } }
+
+		/// <summary>
+		/// Color.Empty is governed by AllowEmpty alone; any other color that is not fully opaque
+		/// needs AllowTransparent.
+		/// </summary>
+		public bool IsValueAllowed(Color value)
+		{
+			// Color.Empty has an alpha of 0, so it must be handled before the transparency check.
+			if (value.IsEmpty)
+				return m_bAllowEmpty;
+			return m_bAllowTransparent || value.A == 255;
+		}
 	}
 	#endregion
 
